The radar code spells out the same blip bookkeeping once per blip kind: alien, enemy and bonus. Creating a blip, destroying one by key, clearing a table on disable, and placing the blips of bonus and alien objects each appear two or three times with only the table, prefab or size changed. Adding a fourth kind, or changing how a blip is destroyed, means editing every copy and hoping they stay alike. I want each of these jobs written once and shared by all kinds. Callers and on-screen behaviour must stay exactly as they are.

The class keeps three Hashtables of GUITexture blips: aliensBlips keyed by int id, and enemiesBlips and bonusesBlips keyed by string. Everything it does to them is written out separately for each table. addAlienBlip, addEnemyBlip and addBonusBlip each instantiate a prefab and store its GUITexture under the key. They differ only in the table and in which prefab they use: the enemy prefab for aliens and enemies, the bonus prefab for bonuses. removeAlienBlip and removeBonusBlip have identical bodies: look the blip up, destroy its game object, and remove the key. removeEnemyBlip has the same body wrapped in a guard.

OnDisable repeats a foreach three times. In each one it enumerates a table and then indexes back into that same table with p.Key to fetch the value it already holds in p.Value. Update walks gameManager.bonusesVal and gameManager.aliensVal with two loops that have the same shape. Each casts the entry to a GameObject, stores it in the go field, and calls PosBlip with the blip looked up under the same key. Only the source table, the blip table and the size differ.

Nothing is broken. The weakness is that each operation exists in two or three copies that must be kept in step by hand. The OnDisable copies also carry a needless second lookup.

I plan four private helpers that take the table as an argument. addBlip takes a table, a key and a prefab. removeBlip takes a table and a key. destroyBlips takes a table. posEntityBlips takes the entity collection, the blip table and a size. The public add and remove methods become one-line forwarders. OnDisable becomes three calls, with the aliens call still inside the "waves" check. The two GameObject loops in Update become two calls. The go field is then used nowhere, so I drop it, because a shared scratch field is exactly what a helper with a local variable replaces. The enemyData and enemyTransform fields stay, since the enemies loop in Update still uses them.

The keys are typed object in the helpers. For aliens that means the int id gets boxed. Hashtable compares keys with Equals and GetHashCode, so a boxed 7 added through addBlip is found again by a boxed 7 passed to removeBlip, just as it is today. The string keys behave as before.

The differences between the removers must survive. Today removeAlienBlip and removeBonusBlip do not check for the key. If it is missing, aliensBlips[id] returns null, the cast to GUITexture passes, and blip.gameObject throws a NullReferenceException. removeBlip keeps exactly that body, so a missing key still throws at the same point. removeEnemyBlip keeps its own guard, enemiesBlips != null and ContainsKey. It calls removeBlip only inside the guard, so unknown keys and a table not yet created are still ignored. The summary comment over the removers stays true word for word.

I considered folding the guard into removeBlip so that all three removers become lenient. That changes what callers see: a bad alien or bonus key would no longer raise. The task is a pure refactor, so the guard stays where it is.

I also considered a single positioning helper that covers enemies too. The enemy entries are object arrays with the Transform at index 1, while bonuses and aliens are GameObjects. Covering both would need a delegate or a type test, which adds more than it saves. So only the two GameObject loops share posEntityBlips, and the enemy loop stays as written.

posEntityBlips takes its entities as IDictionary, not as Hashtable. The current loops enumerate gameManager.bonusesVal and gameManager.aliensVal with foreach over DictionaryEntry. That only compiles against a non-generic IDictionary enumeration, so these members are probably Hashtables, and IDictionary accepts them whatever their exact type. That still has to be checked in GameManager when building. IDictionary comes from System.Collections, which the file already imports.

In destroyBlips I read the blip from p.Value, not from blips[p.Key]. Both give the same object, and the direct read skips a hash lookup. The explanatory comment from OnDisable moves onto the helper, because that is where the loop now lives. Destroy only schedules the game object for destruction and does not touch the Hashtable, so the enumeration stays valid. The tables are still replaced by OnEnable, which I leave alone.

Worked examples. Say the screen height is 1600 and mapSize is configured as 200. Start scales mapSize to 400, so blipSize is about 13.33. Take worldSize 1000 and a bonus at world position (250, 0, -100). Today the bonus loop calls PosBlip with blipSize*3, which is 40. tx becomes 0.25 and ty becomes 0.1, which gives offsets of 90 and 36 pixels. After the change, posEntityBlips is called with blipSize*3, reads the same position from the same GameObject and hits the same PosBlip call, so the pixelInset is identical. For a second case, call removeAlienBlip(7) when id 7 was never added. Today aliensBlips[7] is null and blip.gameObject throws a NullReferenceException. Afterwards removeBlip looks up the boxed 7, gets null and throws at the same dereference.

A test should pin down these points. An added blip of each kind is found under its key by the matching remover. removeEnemyBlip with an unknown key leaves the table untouched. removeAlienBlip and removeBonusBlip with a missing key still throw. OnDisable destroys alien blips only when gameMode is "waves". Bonus blips are still drawn at three times blipSize, and alien blips are positioned only in "waves" mode. The public method names and their parameter types stay the same, so every call site in GameManager compiles unchanged.

@@ -28,7 +28,6 @@
 	private Hashtable enemiesBlips;
 	private object[] enemyData;
 	private Transform enemyTransform;
-	private GameObject go;
 
 	public float mapSize;
 	public float blipSize;
@@ -43,20 +42,17 @@
 
 	public void addAlienBlip (int id)
 	{
-		GameObject blipObject = Instantiate (enemyBlipPrefab) as GameObject;
-		aliensBlips.Add(id, blipObject.GetComponent<GUITexture>());
+		addBlip (aliensBlips, id, enemyBlipPrefab);
 	}
 
 	public void addEnemyBlip (string key)
 	{
-		GameObject blipObject = Instantiate (enemyBlipPrefab) as GameObject;
-		enemiesBlips.Add(key, blipObject.GetComponent<GUITexture>());
+		addBlip (enemiesBlips, key, enemyBlipPrefab);
 	}
 
 	public void addBonusBlip (string key)
 	{
-		GameObject blipObject = Instantiate (bonusBlipPrefab) as GameObject;
-		bonusesBlips.Add(key, blipObject.GetComponent<GUITexture>());
+		addBlip (bonusesBlips, key, bonusBlipPrefab);
 	}
 
 	/// <summary>
@@ -65,30 +61,57 @@
 	/// </summary>
 	public void removeAlienBlip (int id)
 	{
-		GUITexture blip =(GUITexture) aliensBlips[id];
-		Destroy(blip.gameObject);
-		aliensBlips.Remove(id);
+		removeBlip (aliensBlips, id);
 	}
 
 	public void removeEnemyBlip (string key)
 	{
 		if (enemiesBlips!=null && enemiesBlips.ContainsKey(key)) {
-			GUITexture blip = (GUITexture)enemiesBlips [key];
-			Destroy (blip.gameObject);
-			enemiesBlips.Remove (key);
+			removeBlip (enemiesBlips, key);
 		}
 	}
 
 	public void removeBonusBlip (string key)
 	{
-		GUITexture blip =(GUITexture) bonusesBlips[key];
-		Destroy(blip.gameObject);
-		bonusesBlips.Remove(key);
+		removeBlip (bonusesBlips, key);
 	}
 
 	public void removePlayerBlip ()
 	{
 		Destroy (playerBlip.gameObject);
+	}
+
+	// Instantiates a blip from the prefab and stores its GUITexture under key.
+	private void addBlip (Hashtable blips, object key, GameObject prefab)
+	{
+		GameObject blipObject = Instantiate (prefab) as GameObject;
+		blips.Add(key, blipObject.GetComponent<GUITexture>());
+	}
+
+	// Destroys the blip stored under key and drops the entry; the key must be present.
+	private void removeBlip (Hashtable blips, object key)
+	{
+		GUITexture blip =(GUITexture) blips[key];
+		Destroy(blip.gameObject);
+		blips.Remove(key);
+	}
+
+	// Destroys every blip in the table. Destroying does not modify the Hashtable, so the
+	// enumeration stays valid; the tables are replaced with new ones on the next OnEnable.
+	private void destroyBlips (Hashtable blips)
+	{
+		foreach(DictionaryEntry p in blips){
+			Destroy(((GUITexture) p.Value).gameObject);
+		}
+	}
+
+	// Positions the blip of each GameObject entity, looked up under the entity's key.
+	private void posEntityBlips (IDictionary entities, Hashtable blips, float size)
+	{
+		foreach (DictionaryEntry p in entities) {
+			GameObject entity = (GameObject)p.Value;
+			PosBlip (entity.transform.position, (GUITexture) blips[p.Key], size);
+		}
 	}
 
 	void Start ()
@@ -122,21 +145,10 @@
 		// Alien blips are destroyed only in "waves" mode, the same condition under which Update
 		// positions them.
 		if (gameManager.gameMode == "waves") {
-			foreach(DictionaryEntry p in aliensBlips){
-				// Destroying inside the loop does not modify the Hashtable, so the enumeration
-				// stays valid; the tables are replaced with new ones on the next OnEnable.
-				GUITexture blip =(GUITexture) aliensBlips[p.Key];
-				Destroy(blip.gameObject);
-			}
+			destroyBlips (aliensBlips);
 		}
-		foreach(DictionaryEntry p in bonusesBlips){
-			GUITexture blip =(GUITexture) bonusesBlips[p.Key];
-			Destroy(blip.gameObject);
-		}
-		foreach(DictionaryEntry p in enemiesBlips){
-			GUITexture blip =(GUITexture) enemiesBlips[p.Key];
-			Destroy(blip.gameObject);
-		}
+		destroyBlips (bonusesBlips);
+		destroyBlips (enemiesBlips);
 	}
 
 	void Update ()
@@ -150,18 +162,11 @@
 			enemyTransform = (Transform)enemyData[1];
 			PosBlip (enemyTransform.position, (GUITexture) enemiesBlips[p.Key], blipSize);
 		}
-		foreach (DictionaryEntry p in gameManager.bonusesVal) {
-			go = (GameObject)p.Value;
-			// Bonus blips are drawn at three times the normal blip size.
-			PosBlip (go.transform.position, (GUITexture) bonusesBlips[p.Key], blipSize*3);			
-		}
+		// Bonus blips are drawn at three times the normal blip size.
+		posEntityBlips (gameManager.bonusesVal, bonusesBlips, blipSize*3);
 
 		if (gameManager.gameMode == "waves") {
-			foreach (DictionaryEntry p in gameManager.aliensVal) {
-				go = (GameObject)p.Value;
-				PosBlip (go.transform.position, (GUITexture) aliensBlips[p.Key], blipSize);			
-			}
-			
+			posEntityBlips (gameManager.aliensVal, aliensBlips, blipSize);
 		}
 	}
 
